Command offers its frame commands only one property at a time. Code that has to treat the whole ribbon group or the whole navigator group alike must write out every name, and such a list goes stale unnoticed when a command is added. Make each of the two groups available as a whole, in the order its commands are declared, so that callers can walk through it but cannot alter it. Like the single commands, a group is null until the commands are defined, and defining them again supplies the new handles. All existing properties, ids and texts stay as they are.

Command exposes every handle as its own static property, such as StopSignalGenerator, PauseSignalGenerator or ExportSet. The division into a ribbon group and a navigator group exists only in comments like "Group Navigator" and in the id prefixes SignalEditor.Ribbon and SignalEditor.Navigator. Nothing at run time says which handles belong together. A caller that wants to do one thing to all navigator commands has to name each of them, and the compiler does not warn when that enumeration lacks one.

The knowledge of which command belongs to which group sits in this class, so the enumeration belongs here too. I add two properties, RibbonCommands and NavigatorCommands, and fill them in DefineCommands. Whoever adds a command later then finds the group list next to the lookups that need changing anyway. That does not make forgetting impossible, but it leaves one list per group to maintain instead of one per caller.

I considered working out the groups from the id strings, since the prefixes already separate them. That would mean collecting handles by id as they are fetched, which restructures every lookup block for little gain. Reflection over the static properties would avoid the written list, but it would make the order and the group membership depend on naming, and the names do not follow the ids: ExportSet is bound to an id ending in ExportSignalSet. An explicit list is longer but can be checked by reading it.

For the type I choose ReadOnlyCollection of IFrameCommand. The setters in this class are private so that DefineCommands is the only place that assigns handles, and a plain array or List would undermine that, because any caller could replace an element. The wrapper blocks this and still offers Count, an indexer and foreach. It comes from System.Collections.ObjectModel, which needs one using directive. It is also a long-standing type, so it should not demand a newer framework version than the project has.

The order inside each list is the order of declaration, which is also the order in which DefineCommands does its lookups. After a successful run RibbonCommands has a Count of 7, and its element at index 6 is the same object as PauseSignalGenerator. NavigatorCommands has a Count of 14, with InsertGenerator at index 0 and ExportSet at index 13. Today the same run yields the same 21 handles, but a caller can only reach them by their 21 names.

The moment at which each list is built matters. The handles do not exist before the lookups, so the lists cannot be static initialisers; they would capture nulls. I build the ribbon list directly after the description of PauseSignalGenerator is set, and the navigator list after the description of ExportSet is set. A list therefore never contains a handle whose texts are still missing. Before the first call both properties are null, which keeps the header's statement that each property is null until DefineCommands has run.

DefineCommands stops at the first lookup that fails, and the lists should follow that rule. Suppose the lookup of SignalEditor.Navigator.ExportSignalSet throws on the first call. Under the present code ExportSet stays null and the earlier handles are set. Under the new code ExportSet is still null, NavigatorCommands is null as well, and RibbonCommands already holds its 7 handles. I prefer this to a partly filled navigator list, because a caller looping over it could not tell that a command is missing.

A repeated call needs a word too. The header says that calling the method again reassigns each handle from a new GetCommand call, so the lists have to be replaced as well, or they would keep offering old handles. Each successful run creates new collections, and a collection that a caller has stored from before still holds the earlier handles. If a second run fails at ExportSet, InsertSet and ImportSet are already reassigned while NavigatorCommands still holds the complete earlier set. That mixture is no worse than what the single properties show in that case, but I state it in the comments.

Two comments become wrong or incomplete otherwise. The summary of DefineCommands speaks of 21 lookups, "one per property", which no longer holds once there are two properties without a lookup of their own, so I limit it to command properties and describe when the lists are built. The header gains the remark about lists being replaced on a further call. No existing property, id or text changes, so code that reads the single handles gets what it gets today.

A test would need a site that also implements IFrameCommandManager and returns a distinct IFrameCommand for each id. It should pin down the counts 7 and 14, the order, and that each element is the same reference as the matching property. A second case should run DefineCommands twice and check that both lists carry the new handles. A third should let the ExportSignalSet lookup throw on a first call and check that RibbonCommands is filled while NavigatorCommands is null. Because the properties are static, such tests have to allow for state left by earlier ones.

@@ -4,8 +4,10 @@
  * FrameUIElementsResources. DefineCommands fills every property, so it has to run before any
  * property is read; until then each property is null. The setters are private, which leaves
  * DefineCommands as the only place that assigns them. Calling it again reassigns each handle from
- * a new GetCommand call.
+ * a new GetCommand call, and replaces RibbonCommands and NavigatorCommands with new lists of those
+ * handles. A list that was read before such a call still holds the earlier handles.
  */
+using System.Collections.ObjectModel;
 using torneTec.Common.FrameComponent;
 
 namespace torneTec.ControlDesk.SignalEditorAdapter.FrameUIElements
@@ -29,6 +31,11 @@
         internal static IFrameCommand StartSignalGenerator { get; private set; }
         internal static IFrameCommand StopSignalGenerator { get; private set; }
         internal static IFrameCommand PauseSignalGenerator { get; private set; }
+        /// <summary>
+        /// All handles of the ribbon group, from InsertSignalGenerator to PauseSignalGenerator, in
+        /// the order declared. A new ribbon command has to be added to this list in DefineCommands.
+        /// </summary>
+        internal static ReadOnlyCollection<IFrameCommand> RibbonCommands { get; private set; }
 
         // Group Navigator
         internal static IFrameCommand InsertGenerator { get; private set; }
@@ -54,12 +61,18 @@
         internal static IFrameCommand InsertSet { get; private set; }
         internal static IFrameCommand ImportSet { get; private set; }
         internal static IFrameCommand ExportSet { get; private set; }
-
-        /// <summary>
-        /// Performs 21 lookups, one per property, each followed by three text assignments, in the
-        /// order declared. If a lookup throws, or returns null so that setting Caption throws, the
-        /// method stops there: the properties after it keep whatever value they had before, which
-        /// is null on a first call.
+        /// <summary>
+        /// All handles of the navigator group, from InsertGenerator to ExportSet, in the order
+        /// declared. A new navigator command has to be added to this list in DefineCommands.
+        /// </summary>
+        internal static ReadOnlyCollection<IFrameCommand> NavigatorCommands { get; private set; }
+
+        /// <summary>
+        /// Performs 21 lookups, one per command property, each followed by three text assignments,
+        /// in the order declared. The list of a group is built after the last command of that
+        /// group. If a lookup throws, or returns null so that setting Caption throws, the method
+        /// stops there: the command properties after it, and each list not yet built, keep whatever
+        /// value they had before, which is null on a first call.
         /// </summary>
         internal static void DefineCommands(IFrameComponentSite site)
         {
@@ -113,6 +126,18 @@
             PauseSignalGenerator.Tooltip = FrameUIElementsResources.PauseSignalGeneratorCommandTooltip;
             PauseSignalGenerator.Description = FrameUIElementsResources.PauseSignalGeneratorCommandDescription;
 
+            // The ribbon group is complete here, so its list never holds a handle without texts.
+            RibbonCommands = new ReadOnlyCollection<IFrameCommand>(new IFrameCommand[]
+            {
+                InsertSignalGenerator,
+                ImportSignalGenerator,
+                ExportSignalGenerator,
+                DownloadSignalGenerator,
+                StartSignalGenerator,
+                StopSignalGenerator,
+                PauseSignalGenerator
+            });
+
             // InsertGenerator takes the navigator id ending in InsertSignalGenerator, but its
             // texts come from the InsertGenerator resource entries rather than from the
             // InsertSignalGenerator entries used for the ribbon.
@@ -188,6 +213,25 @@
             ExportSet.Caption = FrameUIElementsResources.ExportSetCommandCaption;
             ExportSet.Tooltip = FrameUIElementsResources.ExportSetCommandTooltip;
             ExportSet.Description = FrameUIElementsResources.ExportSetCommandDescription;
+
+            // The same applies to the navigator group once ExportSet has its texts.
+            NavigatorCommands = new ReadOnlyCollection<IFrameCommand>(new IFrameCommand[]
+            {
+                InsertGenerator,
+                Open,
+                Close,
+                Save,
+                ImportGenerator,
+                ExportGenerator,
+                Rename,
+                Download,
+                Start,
+                Stop,
+                Pause,
+                InsertSet,
+                ImportSet,
+                ExportSet
+            });
         }
     }
 }
